Every weekday table shows the WeekDay column and all 24 hour columns, and a table definition that derives from the shared base has no say in this. For a schedule that only matters during part of the day, most of the width goes to hours nobody needs.

Let a derived table state the first and last hour it wants to show, both included. Tables that state nothing must keep exactly the columns they have today, and each hour must keep its present column number. A range that is reversed or reaches outside hours 1 to 24 should be refused with a clear error.

The column setup in AddWeekDayDataColumns is a flat run of Columns.Add calls: WeekDay with 0, then ValueHour01 to ValueHour24 with 1 to 24. Nothing in that run depends on anything but the definition, so the number of columns is fixed at 25 for every table built on this class. The constructor takes a results definition, the weekDaysFunc and an optional emptyTableText, and none of these says anything about hours. That is the whole cause: the range of the day is written out as code, not held as a value someone can choose.

The need is stronger because of the layout attribute on the class. It sets SuppressVisibilityChange and SuppressPositionChange to true, which by their names probably means that a user cannot hide or move columns in the finished table. If so, the definition is the only place where the set of hours can be decided. UseShortColumnHeaders is already on as well, which suggests that width is a known concern with this many columns.

The natural place for the choice is the constructor, as two further optional arguments after emptyTableText with defaults 1 and 24. The definitions for equipment, lighting, persons, occupation, room operation, room counting hours and air handling operation all derive from this base, so the existing argument order has to stand and the defaults have to reproduce the full day. Putting the new arguments last does both: a subclass that passes two or three arguments today still compiles and ends up with the same columns.

A virtual property that a subclass overrides would look tidier, but it would be read while the base constructor is still running. The comment on the constructor already says that subclass constructor bodies run after the column setup, so a property set in such a body would still hold its default when it is read. Letting each subclass strip columns from Columns afterwards would work around that, yet it would spread the same fiddly removal over several classes and make each of them know how the columns are laid out.

With a range, 24 separate calls no longer fit, since each would need its own condition. A loop from the first to the last hour is the obvious form, and it needs to get from an hour to a property name. Building the name from a text prefix and a two-digit number would be shorter, but it would give up what nameof provides now: renaming a property on WeekDayDataBase is followed by the compiler or breaks the build. I therefore keep all 24 nameof expressions in a static array in hour order, and the loop picks the entry at hour minus one. The array's length then also serves as the upper limit, so 24 is not repeated in the check.

The integer handed to TableColumn deserves care. Today it equals the hour number, and the comment there says so on purpose. I keep that for every range and do not renumber from 1, so hour 7 has 7 whether or not the hours before it are shown. The consequence is a gap between WeekDay's 0 and the first hour in a narrowed table. If the integer is an ordering key, as it probably is, a gap is harmless, but that still has to be checked in TableColumn before a subclass uses a narrow range. The same look should confirm that the parameter is a plain int, because the loop passes a variable where literals stood.

Two cases show the effect. With no hours given, the loop runs from 1 to 24, takes ValueHour01 at index 0 through ValueHour24 at index 23, and together with WeekDay gives the same 25 columns in the same order as now. With 7 and 18 given, which cannot be expressed today, the table gets WeekDay with 0 and then ValueHour07 with 7 through ValueHour18 with 18, so 13 columns. Giving 24 for both is valid too and leaves a single hour column.

Bad ranges need an answer, because the loop alone would treat them unevenly. A first hour of 0 would hit index -1 and fail with an unhelpful index error, while 18 to 7 would silently produce a table with only WeekDay. One check at the top of the method covers both, along with a last hour above 24, and throws an ArgumentException that states both hours and the allowed limits. I treat the two hours as a pair, since a reversed range is not the fault of one argument alone. A range over midnight, such as 22 to 6, is refused as well: showing it in that order would clash with keeping the hour number as the column's integer.

The coupling specification is still taken from the definition as a whole, whatever hours are shown. Property lookup also keeps its present behaviour, on the definition's DataType by name, except that hours outside the range are no longer looked up. The comments that speak of a fixed 24 or 25 columns have to be reworded, since they would otherwise be true only of the default.

A test should derive a small table from the base and compare columns. The default case should pin 25 columns with integers 0 to 24 and the matching property names, which also guards the order of the array. A 7 to 18 case should pin 13 columns and the unchanged hour numbers. Ranges of 0 to 24, 1 to 25 and 18 to 7 should each throw, and 1 to 1 and 24 to 24 should each give exactly one hour column, to hold both ends of the bounds.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared column layout for the weekday tables. Each row is a data container from the
- * function a subclass passes in, and it shows a WeekDay column followed by 24 hourly value
- * columns, read by reflection from the given results definition's data type. The equipment and
+ * function a subclass passes in, and it shows a WeekDay column followed by hourly value columns,
+ * read by reflection from the given results definition's data type. All 24 hours are shown unless
+ * the subclass asks for a shorter run of consecutive hours. The equipment and
  * lighting weekday tables derive from it and add a type id, a caption and a Visible predicate. The
  * table adopts the results definition's coupling specification.
  */
@@ -20,22 +21,39 @@
 {
   /// <inheritdoc />
   /// <summary>Base class for TableDefinition for a WeekDay under Ihg.</summary>
+  /// <remarks>Shows the whole day by default; a subclass can narrow it to a range of hours.</remarks>
   [TableLayout(UseShortColumnHeaders = true, SuppressCaption = true, SuppressContainerColumns = true, SuppressVisibilityChange = true, SuppressPositionChange = true)]
   public abstract class WeekDayTableDefinitionBase : TableDefinitionBase
   {
+    #region Fields
+
+    // In hour order: the property for an hour is at index hour - 1.
+    private static readonly string[] HourPropertyNames =
+    {
+      nameof(WeekDayDataBase.ValueHour01), nameof(WeekDayDataBase.ValueHour02), nameof(WeekDayDataBase.ValueHour03), nameof(WeekDayDataBase.ValueHour04),
+      nameof(WeekDayDataBase.ValueHour05), nameof(WeekDayDataBase.ValueHour06), nameof(WeekDayDataBase.ValueHour07), nameof(WeekDayDataBase.ValueHour08),
+      nameof(WeekDayDataBase.ValueHour09), nameof(WeekDayDataBase.ValueHour10), nameof(WeekDayDataBase.ValueHour11), nameof(WeekDayDataBase.ValueHour12),
+      nameof(WeekDayDataBase.ValueHour13), nameof(WeekDayDataBase.ValueHour14), nameof(WeekDayDataBase.ValueHour15), nameof(WeekDayDataBase.ValueHour16),
+      nameof(WeekDayDataBase.ValueHour17), nameof(WeekDayDataBase.ValueHour18), nameof(WeekDayDataBase.ValueHour19), nameof(WeekDayDataBase.ValueHour20),
+      nameof(WeekDayDataBase.ValueHour21), nameof(WeekDayDataBase.ValueHour22), nameof(WeekDayDataBase.ValueHour23), nameof(WeekDayDataBase.ValueHour24)
+    };
+
+    #endregion
+
     #region Instance Lifecycle
 
     /// <summary>
     /// Hands weekDaysFunc and emptyTableText, null by default, to the base constructor. The base
     /// runs before the column setup below, and subclass constructor bodies run after it, so Columns
-    /// is already filled by then.
+    /// is already filled by then. firstHour and lastHour bound the hour columns, both inclusive.
     /// </summary>
-    protected WeekDayTableDefinitionBase(ResultDefinitionBase resultDefinition, Func<DataContainerContext, IEnumerable<DataContainerBase>> weekDaysFunc, string emptyTableText = null)
+    /// <exception cref="ArgumentException">The hours are reversed or reach outside 1 to 24.</exception>
+    protected WeekDayTableDefinitionBase(ResultDefinitionBase resultDefinition, Func<DataContainerContext, IEnumerable<DataContainerBase>> weekDaysFunc, string emptyTableText = null, int firstHour = 1, int lastHour = 24)
       : base(weekDaysFunc, false, emptyTableText)
     {
-      // Runs the column setup once per instance, using only the argument and the base Columns
+      // Runs the column setup once per instance, using only the arguments and the base Columns
       // collection.
-      CouplingSpecification = AddWeekDayDataColumns(resultDefinition);
+      CouplingSpecification = AddWeekDayDataColumns(resultDefinition, firstHour, lastHour);
     }
 
     #endregion
@@ -48,39 +66,24 @@
     public override CouplingSpecification CouplingSpecification { get; }
 
     [NotNull]
-    private CouplingSpecification AddWeekDayDataColumns([NotNull] ResultDefinitionBase definition)
+    private CouplingSpecification AddWeekDayDataColumns([NotNull] ResultDefinitionBase definition, int firstHour, int lastHour)
     {
+      if (firstHour < 1 || lastHour > HourPropertyNames.Length || firstHour > lastHour)
+      {
+        throw new ArgumentException($"The hours {firstHour} to {lastHour} are not an ascending range within 1 to {HourPropertyNames.Length}.");
+      }
+
       // Property names come from WeekDayDataBase but are resolved on the definition's DataType, so
       // that type needs public properties with the same names; Type.GetProperty returns null for a
       // missing one.
       Type definitionDataType = definition.DataType;
-      // 25 columns in all: WeekDay with 0, then ValueHour01 to ValueHour24 with 1 to 24, so each
-      // hour column's integer equals its hour number.
+      // WeekDay with 0, then one column per hour in the range. Each hour column's integer equals its
+      // hour number, also when the range starts later; the whole day makes 25 columns in all.
       Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.WeekDay)), 0));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour01)), 1));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour02)), 2));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour03)), 3));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour04)), 4));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour05)), 5));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour06)), 6));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour07)), 7));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour08)), 8));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour09)), 9));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour10)), 10));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour11)), 11));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour12)), 12));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour13)), 13));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour14)), 14));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour15)), 15));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour16)), 16));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour17)), 17));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour18)), 18));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour19)), 19));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour20)), 20));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour21)), 21));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour22)), 22));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour23)), 23));
-      Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(nameof(WeekDayDataBase.ValueHour24)), 24));
+      for (int hour = firstHour; hour <= lastHour; hour++)
+      {
+        Columns.Add(new TableColumn(definition, definitionDataType.GetProperty(HourPropertyNames[hour - 1]), hour));
+      }
       // Returns the definition's own coupling specification instead of building one for the table.
       return definition.CouplingSpecification;
     }
